A value range palette cannot be moved to a new data range as a whole: callers must recompute the minimum and every step themselves. Add a public FitToRange( minValue, maxValue ) that keeps colors and relative spacing, and returns false, changing nothing, when no fit is possible.

The palette's public methods end with a color lookup, and nothing there rescales the palette. When the data range changes, a caller has to work out a new MinValue and a new value for each step by hand. Each of those assignments probably notifies the owner separately, so the chart may pass through half-moved palettes. Rendering code elsewhere in the program takes the distance between a step's m_dMaxValue and m_dMinValue as the palette's range, so the two really belong together and should move in one operation.

I want a linear mapping from the current range, MinValue up to the highest step, onto the requested one. Writing the fields directly and then calling UpdateValidSteps and OnParamsChanged once gives a single notification after everything is consistent. The step list need not be in ascending order, so I take the highest value with a small private helper instead of trusting the last entry. The helper falls back to MinValue when there are no steps, which turns that case into a zero span. I add no stored option, because the palette's saved state should keep its shape.

Take MinValue 0 and steps at 25, 50, 75 and 100. Today there is no call that moves them together. With FitToRange( -10, 30 ), MinValue becomes -10 and the steps become 0, 10, 20 and 30. A palette with MinValue 20 and steps 40 and 120, fitted to 0 and 1, ends with steps at 0.2 and 1.

A span of zero or less on either side cannot be mapped, so FitToRange( 5, 5 ) returns false and leaves everything alone. The negated comparisons also reject NaN bounds. Infinite bounds are not screened and remain the caller's responsibility. A step below the old minimum simply lands below the new one. Tests should pin down both examples with a small tolerance, an unsorted list, an empty list, the rejected ranges leaving values untouched, and one palette-level notification per successful call.

@@ -349,7 +349,15 @@
 
 		#endregion Internal Methods
 
-		#region Private Methods (1)
+		#region Private Methods (2)
+
+		/// <summary>
+		/// Returns the highest step value, or minimum value if there are no steps.
+		/// </summary>
+		double GetHighestStepValue()
+		{
+			return m_listSteps != null && m_listSteps.Count > 0 ? m_listSteps.Max( step => step.m_dMaxValue ) : m_dMinValue;
+		}
 
 		/// <summary>
 		/// Comparer method for sorting. Returns an int Less than zero if x is less than y, Zero if x is equal to y, or Greater than zero 
@@ -437,6 +445,25 @@
 				color = ConversionRoutines.ConvertColor( steps[ steps.Length - 1 ].m_color );
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves MinValue and all steps linearly to a new range, highest step landing on maxValue. Returns false and changes 
+		/// nothing, if maxValue is not greater than minValue or if no step is above the current MinValue.
+		/// </summary>
+		public bool FitToRange( double minValue, double maxValue )
+		{
+			double oldSpan = GetHighestStepValue() - m_dMinValue;
+			if ( !( oldSpan > 0 ) || !( maxValue > minValue ) )
+				return false;
+
+			foreach ( PaletteStep step in m_listSteps )
+				step.m_dMaxValue = minValue + ( step.m_dMaxValue - m_dMinValue ) / oldSpan * ( maxValue - minValue );
+			m_dMinValue = minValue;
+
+			UpdateValidSteps();
+			OnParamsChanged( this, this, 0, "" );
+			return true;
 		}
         #endregion Public Methods
 
